The landscape info viewer always shows every group of fields, whoever opens it. Someone who only needs to identify a planting and see where it is still gets the structural sizes, the associated data and the comments, and the page takes no request for less. Let the address that opens the page carry an optional `hide` parameter: a comma-separated list of `structural`, `associated` and `comments`, in any letter case, naming the groups to leave out. Unknown names should be ignored, and a page opened without the parameter must look as it does now.

Page_Load has an empty body, so nothing in this class reacts to how the page is requested. The header comment says the viewer applet opens the page by its .aspx path, which makes the address the one thing an opener controls. Whatever is put in the query string today has no effect in this handler, and every group appears as the markup lays it out. For a quick look at a single asset that is more than needed, and there is no way to ask for less.

The query string is the natural place for the choice. A separate cut-down page would repeat all these control declarations and then drift from this one. A stored preference would need somewhere to live and would apply to every opening, while the wish here belongs to one particular link. An optional parameter leaves existing addresses valid and lets each opener decide for itself.

I work at the level of whole groups, not single boxes. Setting Visible to false on an ASP.NET container also keeps its children from rendering, so one assignment takes out a frame with everything in it, and no empty frame or stray unit box is left behind. I offer only the three groups whose field names say what they hold: GBStructural, GBAssociated and GBComments. GroupBox1 has a designer default name, and offering it would mean inventing a public word for something the code does not describe. It also sits among the identity and address fields, which a short view probably still wants.

The parameter lists what to hide, not what to show. With a show list, a missing parameter would need its own rule, and any group added later would vanish from old links until somebody extended them. With a hide list, absence means nothing is touched. For the same reason the code never sets Visible to true: if the markup or the base page has already hidden a group, this option must not bring it back.

Take an address ending in `?hide=structural, Comments`. Under the present lines the handler does nothing with it and all groups stay. Under the new ones the value splits into `structural` and ` Comments`, the second is trimmed and lower-cased, and both GBStructural and GBComments get Visible set to false while GBAssociated is left alone. With no parameter, Request.QueryString returns null, the method returns at once and the page is as before. With `?hide=` the value is an empty string, which splits into one empty name, matches no case and hides nothing.

Some details need care. If the parameter appears twice, ASP.NET joins the values with a comma, so the split handles that with no extra code. Lower-casing uses the invariant culture, because under a Turkish culture the capital I in `ASSOCIATED` would become a dotless letter and fail to match. An unknown name yields null from the lookup and is skipped, so a mistyped word shows too much instead of breaking the page. The same check covers a group field that the markup leaves unset.

The work happens in the Load handler, which runs on every request, so a postback that keeps its query string gets the same result. The hidden groups remain in the control tree, so server code that fills their boxes should still find them; only their output is gone. What still has to be checked is whether any client script on the applet side expects elements from these groups, and whether the applet already sends a parameter called `hide` for another purpose. The header comment calls Page_Load empty, which stops being true, so it has to describe the option instead.

A test should request the page with no parameter and find all three groups visible, then with each name alone and find only that group hidden. It should also cover mixed case with spaces around the comma, an unknown name beside a valid one, and an empty value. One more case is worth pinning down: a group that is already hidden stays hidden when the list does not name it.

@@ -3,8 +3,8 @@
  * identity, location, coordinates and address; structural sizes with a unit-of-measure box for
  * each; installed, expire and service data; ownership and budget; comments and attachments; and
  * AssetControl links to a site, street segment, intersection, complex and usage area. The viewer
- * applet opens this page by its .aspx path and loads tab content into TPViewer. Page_Load is
- * empty.
+ * applet opens this page by its .aspx path and loads tab content into TPViewer. Page_Load
+ * leaves out the groups named in the optional "hide" query parameter.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,12 @@
 {
 	public class StreetLandscapeInfoViewer : Welririx.UI.Web.Controls.InfoViewerPage
 	{
+		/// <summary>
+		/// Optional query parameter with a comma-separated list of the groups to leave out,
+		/// for example hide=structural,comments.
+		/// </summary>
+		private const string HideParameter = "hide";
+
 		protected Welririx.UI.Web.Controls.EditBox EBAssetDescription;
 		protected Welririx.UI.Web.Controls.EditBox EBUnitID;
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
@@ -78,6 +84,7 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			HideGroups(Request.QueryString[HideParameter]);
 		}
 
 		#region Web Form Designer generated code
@@ -100,5 +107,37 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Hides each group named in the list. Unknown names are ignored, and groups that are
+		/// not named keep the visibility they already have.
+		/// </summary>
+		private void HideGroups(string groupNames)
+		{
+			if (groupNames == null)
+				return;
+
+			foreach (string groupName in groupNames.Split(','))
+			{
+				Welririx.UI.Web.Controls.GroupBox groupBox = FindGroup(groupName.Trim());
+				if (groupBox != null)
+					groupBox.Visible = false;
+			}
+		}
+
+		private Welririx.UI.Web.Controls.GroupBox FindGroup(string groupName)
+		{
+			switch (groupName.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "structural":
+					return GBStructural;
+				case "associated":
+					return GBAssociated;
+				case "comments":
+					return GBComments;
+				default:
+					return null;
+			}
+		}
 	}//public class StreetLandscapeInfoViewer : Welririx.UI.Web.Controls.InfoViewerPage
 }
